When a UI job in the management tests gets stuck, the damage spreads. A window other than an error dialog holds the single UI thread, and the failure says only that the job did not end. If that job does end later, the next test can be released before its own work has run and may then pass or fail for the wrong reason. Windows left open by a failed job also leak into later jobs. A stuck or failed job should fail only its own test, name the windows that held it up, and leave the UI thread clean for the next test. Cover this with tests.

OnUiThread carries every dialog test, so I want its verdicts to be beyond doubt. Today it queues a closure on Jobs, starts a 200 ms timer that reads and closes error dialogs, runs the job, and makes the test thread wait on Done. That works while every job ends in time and tidies up after itself. The trouble starts when one does not.

The first weakness is Done itself. It is a single static AutoResetEvent shared by all jobs, and the UI thread's loop sets it after each one. The wait gives up after two minutes, but giving up does not cancel anything: the job stays on the UI thread, and when it finally returns the loop sets Done with nobody waiting. An auto-reset event remembers that signal.

Take a job that ends after 130 seconds. Under the present lines its caller fails at 120 seconds with "the UI job did not end". At 130 seconds Done is set. If the next test calls OnUiThread after that, WaitOne returns at once, failure is probably still null, and the caller gets a list that is probably still empty. An assertion that no error dialog appeared then passes on work that has not run. Every later caller is one signal ahead as well.

The second weakness is what the timer closes. Its tick only looks at ErrorDialog instances. Any other modal window keeps its nested message loop, and with it the job and the only UI thread, for good. The timer goes on ticking inside that loop, so the code is in a position to act; it just ignores the window. The failure text does not say which window it was either.

The third is the end of a job. The timer is stopped first and Application.DoEvents is called afterwards. If a message that is still queued opens a modal dialog at that moment, even an error dialog, nothing is left to close it and the thread blocks. In the same way, a job that throws between showing a form and closing it leaves that form in Application.OpenForms, where the following job finds it. A leftover error dialog would even be read by the next job's timer and credited to the wrong test.

For the signal, I give each call its own ManualResetEvent, captured by the closure. The alternative is to reset Done before each Jobs.Add, but that only narrows the window: the late job can still set it after the reset. With one event per job, a late end signals an event that only its own caller ever waited on, so the class of mistake disappears along with the static field and the remark about initialization order.

A job can also time out while it is still queued behind a stuck one. It must not run later, in the middle of some other test, because these jobs add and remove things in a shared store. So both sides claim the job through Interlocked.Exchange on a captured integer. If the UI thread gets there first, the job runs; if the caller gives up first, the closure returns without doing anything. The same exchange tells the caller whether to report that the job did not end or that it did not start.

The limit moves onto the UI thread, since only that thread may safely close its windows. Once the clock passes the limit, each tick lists the open forms, keeps the first such list as text, and closes them newest first so that inner modal loops unwind before outer ones. The limit stays at 120 seconds by default. The test thread waits 30 seconds longer, which leaves time for the windows to close and still catches a job that has stopped pumping messages, where no tick can help.

I consider failing as soon as any modal window other than an error dialog shows up, which would be quicker. I decide against it because a dialog under test may legitimately show a progress window of its own, and that would have to be checked in the dialogs first. Starting a fresh UI thread after a timeout is out too: the comment on OnUiThread says that Mono marshals worker results to the first UI thread, so a second one would not receive them.

At the end of a job the timer now keeps running through DoEvents, so a late dialog is handled like any other. Then comes one more read of the error dialogs, in case one opened without blocking after the last tick, and then every remaining form is disposed. This tail runs in a try block whose finally stops the timer and sets the signal, so a failing cleanup shows up as the job's failure instead of ending the thread. The job's own exception takes precedence over a cleanup exception.

That last read brings a risk of counting a dialog twice, should a closed one linger in Application.OpenForms. Tests call Single() on the returned texts, so a duplicate would be a false failure. I keep a set of the dialogs already read for each job and skip those. The texts, their order and the returned list otherwise stay as they are, and a job's exception still arrives wrapped in TargetInvocationException.

With a plain form titled "stuck window" shown modally and a limit of one second, the present tick would leave it alone forever, and the caller would learn only "the UI job did not end" after two minutes. Under the new lines, a tick soon after the first second notes the form, closes it and lets the job return, and the caller fails with "the UI job did not end; open windows: Form \"stuck window\"". The next job starts on a free thread with no open forms.

Wait deserves a small change for the same reason. It gives up after about 30 seconds with a bare Assert.False, which does not say which worker was still busy, although the name is right there as a parameter. I put it in the message. One limitation remains: when a form is disposed while its worker is still running, the completion may still be delivered during a later job. Stopping that would need cancellation in the dialogs, which is beyond these tests.

The tests should pin down three things: a modal window that never closes is named and cleared away, a modal window opened by a queued message as the job returns gets the same treatment, and a job that throws leaves no form behind while keeping its original exception. After each, a follow-up job counts the open forms and expects zero, which proves both that the thread is free and that it is clean. I leave the job that stops pumping without a test, because it would have to sleep through the extra 30 seconds.

@@ -3,10 +3,11 @@
  * controllers and a stored management group, then checks the SCOM objects, stored credentials and
  * event log entries they leave behind. The dialogs are operated through reflection: private text
  * boxes are filled in and private click handlers are invoked directly. All UI work is queued onto
- * one background STA thread that runs the jobs one at a time and signals Done after each. While a
+ * one background STA thread that runs the jobs one at a time; each job signals its own end. While a
  * job runs, a timer on that same thread reads and closes any error dialogs so the tests can assert
- * on their text. All tests in the class share one fixture instance, so each test works on a
- * different controller address.
+ * on their text, and closes every window of a job that runs past its limit, so that a stuck job
+ * fails its own test only. All tests in the class share one fixture instance, so each test that
+ * needs a controller works on a different controller address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,51 +93,86 @@
         /// <summary>
         /// Runs a job on the tests' one UI thread (Mono's WinForms marshals background-worker
         /// results to the first UI thread); every error dialog it opens is read (message and
-        /// details) and closed. Returns those texts.
+        /// details) and closed. Returns those texts. A job that runs past the limit has its
+        /// windows closed and fails with their names. No window is left open for the next job.
         /// </summary>
-        private static List<string> OnUiThread(Action job)
-        {
-            // This list is filled on the UI thread and read here only after Done is signalled,
+        private static List<string> OnUiThread(Action job, int limitSeconds = 120)
+        {
+            // This list is filled on the UI thread and read here only after ended is signalled,
             // which orders the writes before the reads.
             List<string> errors = new List<string>();
             Exception failure = null;
+            string overdue = null;
+            TimeSpan limit = TimeSpan.FromSeconds(limitSeconds);
+            // Every job has its own signal, so one that ends late cannot release a later caller.
+            ManualResetEvent ended = new ManualResetEvent(false);
+            // Set to 1 by whichever comes first: the UI thread starting the job, or the caller
+            // giving up on it.
+            int claimed = 0;
             Jobs.Add(() =>
             {
+                // A job that was given up must not run in the middle of a later test.
+                if (Interlocked.Exchange(ref claimed, 1) != 0) return;
+                HashSet<ErrorDialog> read = new HashSet<ErrorDialog>();
+                Stopwatch clock = Stopwatch.StartNew();
                 // A WinForms timer ticks on the thread that created it whenever that thread pumps
                 // messages, including inside a modal dialog's nested loop. That lets it close
                 // dialogs that would otherwise block the job.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    // The open forms are copied with ToList first because closing a dialog changes
-                    // Application.OpenForms while it is being enumerated.
-                    foreach (ErrorDialog dialog in Application.OpenForms.OfType<ErrorDialog>().ToList())
-                    {
-                        errors.Add(Field<Control>(dialog, "messageText").Text + "\n" + Field<Control>(dialog, "detailText").Text);
-                        dialog.Close();
-                    }
+                    ReadErrorDialogs(errors, read);
+                    if (clock.Elapsed < limit) return;
+                    // The newest window is closed first, so inner modal loops end before outer ones.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+                    overdue = overdue ?? "open windows: " +
+                        string.Join(", ", open.Select(form => form.GetType().Name + " \"" + form.Text + "\""));
+                    open.ForEach(form => form.Close());
                 };
                 timer.Start();
                 // The job's exception is caught here so the UI thread keeps running; it is
                 // rethrown on the test thread below.
                 try { job(); } catch (Exception ex) { failure = ex; }
-                timer.Stop();
-                // drops what a job's Application.Exit left queued
-                Application.DoEvents();
+                try
+                {
+                    // Drops what a job's Application.Exit left queued. The timer still runs,
+                    // because a queued message may open one more modal dialog.
+                    Application.DoEvents();
+                    ReadErrorDialogs(errors, read);
+                    // A job that failed half-way has not closed its forms.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                }
+                catch (Exception ex) { failure = failure ?? ex; }
+                finally
+                {
+                    timer.Stop();
+                    ended.Set();
+                }
             });
-            // Done is signalled once per job by the UI thread's loop. Because each caller waits
-            // here, no two jobs ever overlap.
-            Assert.True(Done.WaitOne(TimeSpan.FromMinutes(2)), "the UI job did not end");
+            // The timer enforces the limit on the UI thread; the extra time lets the windows close
+            // and ends the wait for a job that no longer pumps messages.
+            bool inTime = ended.WaitOne(limit + TimeSpan.FromSeconds(30));
+            bool started = Interlocked.Exchange(ref claimed, 1) != 0;
+            Assert.True(inTime, started ? "the UI job did not end" : "the UI job did not start");
+            Assert.True(overdue == null, "the UI job did not end; " + overdue);
             // Wrapping the exception keeps the job's original failure as the inner exception.
             if (failure != null) throw new TargetInvocationException(failure);
             return errors;
         }
 
-        /// <summary>
-        /// Static fields are initialized in textual order, so Done already exists before
-        /// StartUiThread starts the thread that calls Done.Set.
-        /// </summary>
-        private static readonly AutoResetEvent Done = new AutoResetEvent(false);
+        /// <summary>Adds the texts of the open error dialogs not read before, and closes them.</summary>
+        private static void ReadErrorDialogs(List<string> errors, HashSet<ErrorDialog> read)
+        {
+            // The open forms are copied with ToList first because closing a dialog changes
+            // Application.OpenForms while it is being enumerated.
+            foreach (ErrorDialog dialog in Application.OpenForms.OfType<ErrorDialog>().Where(d => read.Add(d)).ToList())
+            {
+                errors.Add(Field<Control>(dialog, "messageText").Text + "\n" + Field<Control>(dialog, "detailText").Text);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>The jobs waiting for the UI thread, which starts with the first use of the class.</summary>
         private static readonly BlockingCollection<Action> Jobs = StartUiThread();
 
         private static BlockingCollection<Action> StartUiThread()
@@ -148,8 +184,8 @@
             {
                 foreach (Action job in jobs.GetConsumingEnumerable())
                 {
+                    // catches its own exceptions and signals its own end
                     job();
-                    Done.Set();
                 }
             });
             thread.IsBackground = true;
@@ -169,7 +205,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.False(bw.IsBusy);
+            Assert.False(bw.IsBusy, worker + " did not finish");
         }
 
         private static List<string> Add(string address)
@@ -232,6 +268,53 @@
             IPAddress ip = IPAddress.Parse("127.0.5.7");
             Assert.Throws<GaldaLorControllerNotFoundException>(() => ControllerUtils.GetSCOMController(mg, ip));
             Assert.Throws<NetworkDeviceNotFoundException>(() => NetworkDeviceUtils.GetNetworkDeviceInMangementServer(ip, TheServer(mg)));
+        }
+
+        /// <summary>The next job must find the UI thread free and without open windows.</summary>
+        private static void AssertUiThreadIsClean()
+        {
+            int open = -1;
+            Assert.Empty(OnUiThread(() => open = Application.OpenForms.Count));
+            Assert.Equal(0, open);
+        }
+
+        private static void AssertStuck(string title, Action job)
+        {
+            // One second is enough, because these jobs never end by themselves.
+            Exception ex = Assert.ThrowsAny<Exception>(() => OnUiThread(job, 1));
+            Assert.Contains("did not end", ex.Message);
+            Assert.Contains(title, ex.Message);
+            AssertUiThreadIsClean();
+        }
+
+        [Fact]
+        public void StuckUiJobNamesItsWindowAndFreesTheThread()
+        {
+            AssertStuck("stuck window", () => new Form { Text = "stuck window" }.ShowDialog());
+        }
+
+        [Fact]
+        public void WindowOpenedAsTheUiJobEndsIsClosedToo()
+        {
+            AssertStuck("late window", () =>
+            {
+                // The queued call runs only after the job itself has returned.
+                Form owner = new Form();
+                owner.Show();
+                owner.BeginInvoke(new Action(() => new Form { Text = "late window" }.ShowDialog()));
+            });
+        }
+
+        [Fact]
+        public void FailedUiJobLeavesNoWindowBehind()
+        {
+            TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => OnUiThread(() =>
+            {
+                new Form().Show();
+                throw new InvalidOperationException("failed on purpose");
+            }));
+            Assert.Equal("failed on purpose", ex.InnerException.Message);
+            AssertUiThreadIsClean();
         }
 
         private static void Save(CredentialsManagerDialog dialog, string address, string user, string password)
